These builder tests fail in unhelpful ways when the target builder misbehaves. If the completion event never fires, the success test dies with a null reference instead of saying that no event arrived. If the event fires twice, nothing notices. If the build log is missing, the failure test reports a missing-file error from the test itself. The file also never checks that the settings failure or the missing-symbol-file failure carries a message at all. The tests should name what went wrong and pin down that these failures explain themselves.

The class keeps the last state and result from OnTargetBuildCompleted in two fields. The handler set up in NewTarget overwrites them on every call. The asserts then read these fields as if the event had fired exactly once. Nothing checks that. In BuildLinksTheModuleAndMeasuresItsCode, if the event never fires, this.result stays null. The line that checks File.Exists(this.result.ModuleFile) then throws a NullReferenceException from inside the test. That looks like a bug in the test, not in the builder. The state check just above it gives no cover either: if NoError happens to be the enum's default value, that assert passes on an untouched field. If the event fires twice, the fields only show the second call, and the test cannot tell.

So I want the test class to count completions. A plain int field, increased inside the handler, is enough. The handler becomes a block lambda that increases the count and then does the same tuple assignment as now. Each test can then say exactly how many completions it expects. With a missing event, the success test now fails on Assert.Equal(1, this.completions) with Expected 1, Actual 0, not with a null reference. A NotNull on this.result before it is used covers the case where the event fires but carries no result.

The success test's bare Assert.True calls are also hard to read when they fail. They only report that the value was false. I am giving the module-file check a message that names the path it looked for. I am giving the code-size check a message that names the size it got. For example, a result whose CodeSize is 0 now fails with "Expected a positive code size, got 0." and not with a plain false.

In FailedStepsThrow, the key error-handling promise is that the BuildManagerException points at the log, Core0.log in the output directory. The test checks that the message contains that path and then reads the file. If the builder names a log it never wrote, File.ReadAllText throws FileNotFoundException. That failure hides the real problem, which is that the exception message points nowhere. I am asserting File.Exists(log) first, with a message that says the exception points at a path where no log was written. A failed build should also fire the completion event once, with ExceptionDuringBuild, so the count is checked there as well.

The second half of that test empties ModuleName and only asserts that Build throws. An exception with an empty message would pass, yet it tells the user nothing about the bad setting. I do not want to tie the test to the exact wording of the settings check. I am keeping the exception and asserting that its Message is not null or whitespace. I am also updating the comment so it says the exception has to explain itself. I am not counting completions after this second Build. Whether the builder raises the event when DetermineModuleDirs rejects the settings still has to be checked, and the test should not guess.

SymbolTableSumsTheTextSymbols first calls ParseSymbolTable before any .sym file exists and only asserts the throw. The same reasoning applies: the missing-file failure should say something, so I capture the exception and check that its message is not blank. After FinishBuild(BuildResultState.NoError), I assert exactly one completion and a non-null result before reading CodeSize. This rests on the builder probably raising the event only from FinishBuild and not from DetermineModuleDirs or from the failed ParseSymbolTable. If that is wrong, the count shows it directly, which is itself worth knowing.

I considered asserting on specific message texts, for example that the symbol-table exception names the .sym path. The only message content I can ground is that the compile failure names its log, which the test already checks. Anything more would pin wording this class has no basis for. Non-blank messages, present log files and exact event counts are what these tests can fairly demand.

No existing check gets weaker. Every current assert stays, some gain a message, and the new ones come before the lines that would otherwise crash. The handler still stores the same state and result. The only change to the callback is the counter.

@@ -17,12 +17,19 @@
 
 		private IBuildResult result;
 
+		// Counts how often OnTargetBuildCompleted fires, so a missing or doubled event fails on its own assert.
+		private int completions;
+
 		private TargetBuilder NewTarget(string code)
 		{
 			TargetBuilder target = new TargetBuilder(TestFiles.NewDirectory());
 			TestFiles.Configure(target, "Core0", code);
 			target.CodeAnalysis.Enabled = true;
-			target.OnTargetBuildCompleted += (sender, buildState, buildResult) => (this.state, this.result) = (buildState, buildResult);
+			target.OnTargetBuildCompleted += (sender, buildState, buildResult) =>
+			{
+				this.completions++;
+				(this.state, this.result) = (buildState, buildResult);
+			};
 			return target;
 		}
 
@@ -38,9 +45,11 @@
 			target.Build();
 
 			Assert.True(target.BuildValid);
+			Assert.Equal(1, this.completions);
 			Assert.Equal(BuildResultState.NoError, this.state);
-			Assert.True(File.Exists(this.result.ModuleFile));
-			Assert.True(this.result.CodeSize > 0);
+			Assert.NotNull(this.result);
+			Assert.True(File.Exists(this.result.ModuleFile), $"The module file {this.result.ModuleFile} was not written.");
+			Assert.True(this.result.CodeSize > 0, $"Expected a positive code size, got {this.result.CodeSize}.");
 		}
 
 		[Fact]
@@ -50,16 +59,20 @@
 
 			BuildManagerException exception = Assert.Throws<BuildManagerException>(target.Build);
 
+			Assert.Equal(1, this.completions);
 			Assert.Equal(BuildResultState.ExceptionDuringBuild, this.state);
 			Assert.False(target.BuildValid);
 			string log = Path.Combine(target.OutputDirectory, "Core0.log");
 			Assert.Contains(log, exception.Message);
+			// The exception names the log, so the log has to exist for the message to be of any use.
+			Assert.True(File.Exists(log), $"The exception points to {log}, but no log was written there.");
 			// The log holds the compiler's complaint about the undeclared name.
 			Assert.Contains("undeclared", File.ReadAllText(log));
 
 			target.ModuleName = string.Empty;
-			// An empty module name fails the settings check in DetermineModuleDirs.
-			Assert.Throws<BuildManagerException>(target.Build);
+			// An empty module name fails the settings check in DetermineModuleDirs, and the exception says why.
+			BuildManagerException settings = Assert.Throws<BuildManagerException>(target.Build);
+			Assert.False(string.IsNullOrWhiteSpace(settings.Message));
 		}
 
 		[Fact]
@@ -67,7 +80,8 @@
 		{
 			TargetBuilder target = this.NewTarget("int app;\n");
 			target.DetermineModuleDirs();
-			Assert.Throws<BuildManagerException>(target.ParseSymbolTable);
+			BuildManagerException missing = Assert.Throws<BuildManagerException>(target.ParseSymbolTable);
+			Assert.False(string.IsNullOrWhiteSpace(missing.Message));
 
 			// Only the first two lines have four columns with type T or t, so 0xa + 0x10 = 0x1a. D
 			// is data, and the U and W lines have too few columns.
@@ -75,6 +89,8 @@
 			target.ParseSymbolTable();
 			target.FinishBuild(BuildResultState.NoError);
 
+			Assert.Equal(1, this.completions);
+			Assert.NotNull(this.result);
 			Assert.Equal(0x1a, this.result.CodeSize);
 			// No compile ran, so BuildValid is false even though the result passed in is NoError.
 			Assert.False(target.BuildValid);
